A disabled package shows the wrong color once its selection changes. If it is selected while disabled, it stays grey. If it is deselected while disabled, it keeps the enabled color. The rule is that only a package both disabled and not selected is greyed. The color should follow that rule whichever of the two states changes last, so users are not misled about what is selected.

The rule for the color is written down in the IsEnabled setter: grey only when the package is disabled and not selected, the enabled color otherwise. So the color depends on two pieces of state, _isEnabled and isSelected. The trouble is that the rule is evaluated only when IsEnabled is assigned. The IsSelected setter stores the new isSelected and moves on to the cube without touching ModuleColor, so the color reflects whatever the selection was at the last assignment of IsEnabled.

Two sequences show it. Start unselected, set IsEnabled to false, then IsSelected to true: the first step gives disabledColor, and today the second step leaves it there, although a selected package should show enabledColor. With the change the second step assigns enabledColor. The other way round, a selected package that is set to IsEnabled = false gets enabledColor, which is right at that moment; setting IsSelected to false afterwards should grey it, but today it keeps enabledColor. With the change it becomes disabledColor.

I want the rule in one place, because a second copy of the condition in the selection setter could drift from the first. A small private method that reads the two fields, assigns ModuleColor and raises its notification serves both setters. In the IsEnabled setter, _isEnabled is assigned just before the condition runs, so reading the field instead of value gives the same answer, and the ModuleColor notification still comes before the IsEnabled one. Having the selection setter assign IsEnabled to itself would also recompute the color, but it would announce a change of IsEnabled that never happened, so I reject that.

In the selection setter I recompute only while the package is disabled. When it is enabled, the rule yields enabledColor whatever the selection is, so there is nothing to correct. Recomputing anyway would raise needless notifications and could overwrite a color that the package had before IsEnabled was ever assigned; what that initial color is probably depends on the base class, and I would rather leave it alone. The recomputation goes straight after isSelected is stored, since it needs nothing from the cube. Listeners therefore hear about the color before the selection is passed on to the cube, which should be harmless because the color does not depend on the cube. The visible consequence for callers is one more ModuleColor notification whenever IsSelected is assigned on a disabled package, even if the same value is assigned again.

A test should pin down both sequences above, plus the two orders that already work: deselecting first and then disabling gives disabledColor, and enabling again gives enabledColor with or without a selection. It should also check that a ModuleColor notification is raised when the selection changes on a disabled package, since a bound view probably relies on it, and that changing the selection on an enabled package leaves ModuleColor as it is. Such a test needs a BankAccount assigned, because selecting forwards to it.

@@ -75,6 +75,11 @@
             set
             {
                 isSelected = value;
+                // The color of a disabled package depends on its selection, so it has to follow
+                // it. An enabled package keeps its color either way.
+                if (!_isEnabled)
+                    UpdateModuleColor();
+
                 // Only true is forwarded; a false value leaves the cube selected if it already
                 // was.
                 if (value)
@@ -82,6 +87,21 @@
 
                 OnPropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Sets the module color from the current enabled and selected states and raises the
+        /// change notification for it.
+        /// </summary>
+        private void UpdateModuleColor()
+        {
+            // Greyed only when disabled and not selected; a selected package shows the enabled
+            // color even when disabled.
+            if ((!_isEnabled) && (!isSelected))
+                ModuleColor = disabledColor;
+            else
+                ModuleColor = enabledColor;
+            OnPropertyChanged("ModuleColor");
         }
 
         public override bool IsEnabled
@@ -93,13 +113,7 @@
             set
             {
                 _isEnabled = value;
-                // Greyed only when disabled and not selected; a selected package shows the enabled
-                // color even when disabled.
-                if ((!value) && (!isSelected))
-                    ModuleColor = disabledColor;
-                else
-                    ModuleColor = enabledColor;
-                OnPropertyChanged("ModuleColor");
+                UpdateModuleColor();
                 OnPropertyChanged("IsEnabled");
 
             }
